A service can put ${NAME} placeholders in its configuration, but their values come only from environment variables. A service author has no public way to say what a placeholder should mean when the variable is unset, so each machine must define even harmless values such as a report folder. Let a service state, in its options, a fallback value per placeholder name. A variable that is set must always win, even if it is empty. A malformed name, such as one still wrapped in ${ }, or a null value should be refused at once. Services that state no fallbacks must see no difference.

Today VariableResolver is an internal auto-property that starts out as Environment.GetEnvironmentVariable. It receives a bare name and returns the value or null. Its own comment calls it a test and advanced override, and being internal it is out of reach for an ordinary consuming service. So a service that ships a configuration file with a placeholder in it depends entirely on the machine's environment, and there is nothing in code that can say what a sensible value would be if the variable is missing.

Take a service whose configuration uses ${REPORT_ROOT}. With the variable unset, the present resolver called with REPORT_ROOT returns null, and the expansion code probably treats that as an unresolved placeholder. With a fallback of D:\Reports registered, the new resolver returns D:\Reports for the same call. If the machine sets REPORT_ROOT to E:\Live, both the present and the new resolver return E:\Live, because the fallback is consulted only after the real source has answered null.

The simplest idea is to make VariableResolver public. I decide against it: every service that wants one default would have to write a delegate that remembers to ask the environment first, and forgetting that step would silently cut the machine's settings off. Naming only the fallback values keeps the order of precedence in one place. It also fits how this type already works for labels, where the values from options are combined with configured ones rather than replacing the whole mechanism.

Another option is a plain public dictionary next to ExtraLokiLabels. That would look consistent, but a key typed as ${REPORT_ROOT} would be accepted and then never match, since the resolver receives bare names. A method can refuse that immediately, so I go with SetPlaceholderDefault. It throws an ArgumentException for a null or blank name and for one containing whitespace, a dollar sign, a brace or an equals sign, and an ArgumentNullException for a null value. I keep the pattern loose on purpose: I have not confirmed which characters the expansion code accepts, so I only exclude ones that clearly do not belong in a bare name. It ends in \z rather than $, because $ would let a trailing newline through.

The fallback has to reach the expansion without any change elsewhere. The startup code hands options.VariableResolver to AddPlaceholderExpansion, so the getter is the natural joining point: it can return the current source with the fallbacks behind it. The type stays Func<string, string?> and the setter still accepts any such delegate, so that call and anything that assigns a resolver compile as before. The comment on the property has to say that reading and assigning are no longer symmetrical.

There is a trap in how the getter composes. If it returned a method that looked up the stored resolver at call time, code that reads the property, wraps it and assigns the wrapper back would recurse for ever. Passing the current delegate into WithPlaceholderDefaults captures it at the moment of reading, so wrapping stays safe. The fallback dictionary, in contrast, is read on each lookup, so a value registered after the delegate has been taken is still found.

Empty strings need a clear rule. I use the null-coalescing operator, so an empty string from the source counts as set and suppresses the fallback; someone who deliberately blanks a variable should not get the default back. An empty fallback value is allowed too, since it may be a legitimate choice. Registering the same name twice keeps the later value, which suits a shared setup routine followed by a more specific one.

Name comparison is case-insensitive, matching environment variables on Windows and the comparer ExtraLokiLabels uses. On a platform with case-sensitive variables this has one consequence: a placeholder written in a different case from the variable misses the variable and may still find the fallback. I accept that, because a case-sensitive fallback would behave worse on Windows. With nothing registered, the lookup behind the source yields null, so the answer for every name is exactly what the source gives today.

Tests should pin down the precedence first: unset gives the fallback, set gives the variable, and empty gives empty. They should also cover a name with neither value returning null, a lookup in different case, the later registration winning, and the refusal of ${REPORT_ROOT}, a blank name, a name with a trailing newline and a null value. One more should read the resolver, wrap it, assign it back and call it, to hold the recursion case in place.

@@ -16,6 +16,12 @@
 
 public sealed partial class WelsavanServiceOptions
 {
+    // Names compare case-insensitively, as environment variables do on Windows.
+    private readonly Dictionary<string, string> _placeholderDefaults =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private Func<string, string?> _variableResolver = Environment.GetEnvironmentVariable;
+
     internal WelsavanServiceOptions(string serviceName)
     {
         // Null and blank names are rejected before the regex runs. The pattern then allows only
@@ -58,13 +64,40 @@
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Sets the value a ${NAME} config placeholder takes when its variable is not set. A variable that is set
+    /// always wins, even when it is empty. Setting the same name again replaces the earlier value.
+    /// </summary>
+    /// <param name="name">Bare variable name without the ${ } markers, e.g. REPORT_ROOT.</param>
+    /// <param name="value">Fallback value; may be empty but not null.</param>
+    /// <exception cref="ArgumentException">The name is blank or is not a bare variable name.</exception>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    public void SetPlaceholderDefault(string name, string value)
+    {
+        // A name such as "${REPORT_ROOT}" would never match a lookup, so it is rejected here.
+        if (string.IsNullOrWhiteSpace(name) || !PlaceholderNameRegex().IsMatch(name))
+        {
+            throw new ArgumentException(
+                $"Placeholder name '{name}' is invalid: use the bare variable name without '$', braces, '=' or whitespace (e.g. 'REPORT_ROOT').",
+                nameof(name));
+        }
+
+        ArgumentNullException.ThrowIfNull(value);
+        _placeholderDefaults[name] = value;
+    }
+
+    /// <summary>
     /// Advanced/test seam: lets callers extend the Serilog pipeline after the canonical sinks/enrichers are applied.
     /// </summary>
     public Action<LoggerConfiguration>? ConfigureLogger { get; set; }
 
     /// <summary>Test/advanced override of the variable source for ${NAME} config placeholders (defaults to environment
-    /// variables). Receives bare names.</summary>
-    internal Func<string, string?> VariableResolver { get; set; } = Environment.GetEnvironmentVariable;
+    /// variables). Receives bare names. Reading it returns the source backed by the values given to
+    /// <see cref="SetPlaceholderDefault"/>.</summary>
+    internal Func<string, string?> VariableResolver
+    {
+        get => WithPlaceholderDefaults(_variableResolver);
+        set => _variableResolver = value;
+    }
 
     /// <summary>
     /// When set, this value is used exactly as given. It skips the Service:HeartbeatSeconds lookup,
@@ -74,6 +107,14 @@
 
     internal ILogEventSink? LokiSinkOverride { get; set; }
 
+    // The source is captured as an argument, so a caller may wrap VariableResolver and assign it back
+    // without recursion. Only null counts as "not set".
+    private Func<string, string?> WithPlaceholderDefaults(Func<string, string?> source) =>
+        name => source(name) ?? _placeholderDefaults.GetValueOrDefault(name);
+
     [GeneratedRegex("^[a-z0-9-]+$", RegexOptions.CultureInvariant)]
     private static partial Regex ServiceNameRegex();
+
+    [GeneratedRegex(@"^[^\s${}=]+\z", RegexOptions.CultureInvariant)]
+    private static partial Regex PlaceholderNameRegex();
 }
